Enemies and enemy bullets come out of a pool and are used again, but only the cloud and the thief have tests showing that a reused copy starts over. Nothing checks that a straight flier gets its full health back, that a weaver or side-stepper waits for its trigger again, that a carrier holds its flyer again, or that a bullet, the sickle above all, flies its path from the start again. A kind that keeps state from its last use would still pass every test today. Each of these kinds needs a reuse case.

These tests spawn each enemy kind through the pool and then move time on. Two of them already check what happens when a copy comes back from the pool. The cloud case hands the cloud back with `Get<ResourcePool>().SetToFreeList("Cloud", cloud)`, takes two other clouds at (2, 4), and then asserts with `Assert.Same` that the third take is the same object. It then shows that the cloud again lasts past 10 s, so its bounce count has started over. The thief case reuses a shot thief the same way and checks that one bullet no longer takes it down. The other kinds go through the same pool, and for them a reused copy is never checked.

That gap matters because every one of these kinds carries state between frames. Enemy1 has a hit count: the first test shows that one bullet leaves it active and a second one takes it down. The weavers and side-steppers hold their x at -1 for at least 0.25 s and have passed -0.9 by 0.85 s, so some timer or trigger flag flips in between. The carrier's `Enemy_fly` child is inactive at spawn and active by 0.3 s. TypeSickle is back at its start at 0.9 s, which means its position depends on time since spawn. If any of these kinds set its state only on first creation and not when the pool hands it out again, the present tests would not notice. The first game to reuse a copy would get an enemy that dies on one hit, a weaver that turns at once, or a sickle that is already halfway through its arc.

The wanted outcome is a reuse check for each of these kinds, in the same spirit as the cloud and thief checks. Each check should hand the copy back, take it out again at the spot where it first started, and repeat that kind's own assertions.

Every one of these checks would begin with the same dance: free the copy, take two others, take the third and assert that it is the returned object. Writing those four lines into five tests invites drift, for instance a wrong kind string in one of the `Spawn` calls. So I give the class one private helper. It takes the kind, the used object and the spot, does the return and the two takes at (2, 4) exactly as the cloud case does, asserts `Same`, and returns the copy. The cloud case then uses the helper instead of its four inline lines. Its `Assert.Same` is not lost, only moved into the helper, and the comment above it, that the returned cloud comes out after two other copies are taken, stays true. The thief case stays as it is. The thief goes back to the pool by being shot, not through `SetToFreeList`, and calling the helper on it would add it to the free list a second time.

The helper relies on the pool ordering that the cloud and thief cases already assert: a returned copy comes out again on the third take. For Enemy1, the weavers, the carrier and the bullets this is probably the same, since they use the same pool. If one kind's pool turns out to have a different size, the `Assert.Same` inside the helper fails outright rather than letting the test quietly check a fresh copy. That is the failure I want.

For Enemy1 I write a separate fact instead of extending the first test. That test already frees two Enemy1 copies, the one that is shot and the one that leaves at y -6.8, and with two returns the order in the free list is harder to reason about. The new fact spawns one enemy at (0, 0.5). It hits it once with a bullet at the enemy's own y and asserts that it is still active, so the enemy is reused with one hit already taken. Then it reuses it at (0, 0.5), hits it once, asserts that it is still active, hits it again, asserts that it is inactive, and expects a score of exactly 10. Today there is no such check. With the new lines, a copy whose hit count carries over fails the first `Assert.True` after reuse, because it dies on the first bullet. The score of 10 also confirms that only one kill happened across both uses. The two extra copies taken at (2, 4) fall down the x = 2 line, well clear of the bullets at x = 0.

For the weavers and side-steppers I extend the existing theory instead of writing a new one. After the last assertion, where x has passed -0.9, the enemy is reused at (-1, y) with the same y the row supplied. The same two checks then run again: x is exactly -1 after 0.25 s and greater than -0.9 after a further 0.6 s. Take EnemySin at y 3.5. Its first life already shows the turn between 0.25 s and 0.85 s. If the reused copy kept whatever says it has turned, its x would move on the first frames and `Assert.Equal(-1, ...)` would fail. With the state reset, both lives give the same pair of results. Because the check is in the theory, all four rows get it without any new data.

The carrier case gets the same treatment. After the flyer is active at 0.3 s, the carrier is reused at (0, 3.3). The assertion that `Enemy_fly` is inactive right after the spawn, before any step, now also stands for the reused copy, and so does the assertion that it is active again after 0.3 s. This catches a carrier that comes back with its flyer already launched. Such a carrier would probably also never launch it again, because it would think the flyer was already out.

The bullet theory gets the largest gain from this. After the existing `InRange` check, the bullet is reused at (2, 3) and run for the same number of seconds, and the same `InRange` check against (2 + dx, 3 + dy) follows. For TypeSickle with 0.9 s the expected point is (2, 3), its start. If its clock did not restart, the reused sickle would be at its 1.8 s position after another 0.9 s, not at its start, and the magnitude check against 0.1 would fail. For TypeLine with 0.5 s the expected point is (2, 5) on both runs. For Type2D and Type3D it is (1.368, 1.103) on both runs, 2 units from the start. So a bullet that kept its heading or speed from the earlier flight is caught as well. The two extra bullets taken at (2, 4) fly their own paths and are never measured.

I also considered adding a reuse check to the AtkStarter shooter case. That case, however, measures by counting active `TypeLine(Clone)` objects over several seconds, and a reused shooter would add its own bullets to those counts. The timings there depend on the trigger more than on the enemy's own state. A clean reuse check for the shooter needs its own setup, and it does not belong in this round.

The file's header comment lists what the tests cover, so it gains a clause saying that a copy handed back to the pool and taken out again is checked to start over. Apart from that, the only change to an existing assertion is that the cloud case's `Assert.Same` moves into the helper. Every other existing check stays exactly as written, and the new lines only add checks after them. Nothing in the program calls into this test class, so the private helper changes nothing outside it.

What the new cases pin down, taken together, is the contract that a pooled enemy or bullet is indistinguishable from a new one. That covers health, trigger state, child objects, and time since spawn. Each case tests this by repeating the kind's own first-life assertions after reuse, not by inventing new expectations, so the checks stay tied to behaviour the file already states.

@@ -2,7 +2,8 @@
  * Checks enemy movement, hits, scores and pooled returns on a quiet stage, spawning each kind
  * through the pool and moving time on in 1/60 s frames or in longer runs. It covers the straight
  * flier, the weavers and side-steppers, the carrier, the cloud, the thief, a shooter started by
- * the AtkStarter trigger and each kind of enemy bullet.
+ * the AtkStarter trigger and each kind of enemy bullet, and checks that a copy handed back to the
+ * pool and taken out again starts over rather than carrying on from its last use.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,29 @@
 		Assert.Equal(10, PCInfo.score);
 	}
 
+	[Fact]
+	public void AReusedEnemyNeedsItsTwoHitsAgain()
+	{
+		Stage();
+		Step();
+		GameObject enemy = Spawn("Enemy1", 0, 0.5f);
+		// One hit before the enemy goes back, so a hit count that carried over would leave it one
+		// hit from dying.
+		Spawn("Bullet1", 0, enemy.transform.position.y);
+		Step();
+		Assert.True(enemy.activeSelf);
+		enemy = Reuse("Enemy1", enemy, 0, 0.5f);
+		// The reused enemy again survives the first bullet and dies on the second, for 10 points
+		// in all.
+		Spawn("Bullet1", 0, enemy.transform.position.y);
+		Step();
+		Assert.True(enemy.activeSelf);
+		Spawn("Bullet1", 0, enemy.transform.position.y);
+		Step();
+		Assert.False(enemy.activeSelf);
+		Assert.Equal(10, PCInfo.score);
+	}
+
 	[Theory]
 	[InlineData("EnemySin", 3.5f)]
 	[InlineData("EnemyCos", 3.5f)]
@@ -51,6 +75,13 @@
 		Assert.Equal(-1, enemy.transform.position.x);
 		Run(0.6f);
 		Assert.True(enemy.transform.position.x > -0.9f);
+		// Reused at its start, the enemy keeps its line again for 0.25 s and turns by 0.85 s, so
+		// its trigger starts over.
+		enemy = Reuse(kind, enemy, -1, y);
+		Run(0.25f);
+		Assert.Equal(-1, enemy.transform.position.x);
+		Run(0.6f);
+		Assert.True(enemy.transform.position.x > -0.9f);
 	}
 
 	[Fact]
@@ -59,6 +90,11 @@
 		Stage();
 		Step();
 		GameObject carrier = Spawn("Carrier", 0, 3.3f);
+		Assert.False(carrier.transform.FindChild("Enemy_fly").gameObject.activeSelf);
+		Run(0.3f);
+		Assert.True(carrier.transform.FindChild("Enemy_fly").gameObject.activeSelf);
+		// Reused at its start, the carrier holds its flyer again until the strip launches it.
+		carrier = Reuse("Carrier", carrier, 0, 3.3f);
 		Assert.False(carrier.transform.FindChild("Enemy_fly").gameObject.activeSelf);
 		Run(0.3f);
 		Assert.True(carrier.transform.FindChild("Enemy_fly").gameObject.activeSelf);
@@ -77,10 +113,7 @@
 		Assert.True(cloud.activeSelf);
 		// The returned cloud comes out again only after two other copies are taken. It then lasts
 		// past 10 s again and is gone by 16 s, so its count starts over on reuse.
-		Get<ResourcePool>().SetToFreeList("Cloud", cloud);
-		Spawn("Cloud", 2, 4);
-		Spawn("Cloud", 2, 4);
-		Assert.Same(cloud, Spawn("Cloud", 3, 0));
+		cloud = Reuse("Cloud", cloud, 3, 0);
 		Run(10);
 		Assert.True(cloud.activeSelf);
 		Run(6);
@@ -164,5 +197,22 @@
 		// and reaches the same point as Type2D at 1.5 s.
 		Run(seconds);
 		Assert.InRange((bullet.transform.position - new Vector3(2 + dx, 3 + dy, 0)).magnitude, 0, 0.1f);
+		// Taken back and out again at the same spot, the bullet flies the same way for the same
+		// time, so a sickle's turn starts over too.
+		bullet = Reuse(kind, bullet, 2, 3);
+		Run(seconds);
+		Assert.InRange((bullet.transform.position - new Vector3(2 + dx, 3 + dy, 0)).magnitude, 0, 0.1f);
+	}
+
+	// Hands a used copy back to the pool and takes it out again at (x, y). As with the cloud and
+	// the thief, two other copies come out first, so the third take is the returned one.
+	GameObject Reuse(string kind, GameObject used, float x, float y)
+	{
+		Get<ResourcePool>().SetToFreeList(kind, used);
+		Spawn(kind, 2, 4);
+		Spawn(kind, 2, 4);
+		GameObject again = Spawn(kind, x, y);
+		Assert.Same(used, again);
+		return again;
 	}
 }
